When a text box wraps over several lines, the exporter's item translation joins the lines directly, so words at a break can run together. Let whoever sets up a page's translation choose text to put between wrapped lines. Existing callers, table cells included, keep today's output unless they ask.

For text that wraps, the present loop appends every element of splitText to text2 with nothing in between. If wrapping returns "Total" and "amount", the value becomes "Totalamount", and a reader of the plain text can no longer tell where one word ends. Whether this shows in a given report depends on whether the wrapping helper leaves the blank at the end of each line, which still has to be checked. If it does, an unconditional space would double the gap, so I don't want to hard-code one.

The choice belongs in HandlerContext, which already carries the per-page inputs such as stringFormat and pageObjectOffset. I add a lineSeparator field that starts as string.Empty and a second constructor that takes it as a fifth argument and chains to the existing one. Keeping the four-argument constructor matters because both the text exporter and the table translator build their contexts with it. A setter would be shorter, but it would let the value change halfway through a page, whereas the other inputs are readonly.

In the loop the separator goes in only when i is above 0, so it sits strictly between lines, never before the first or after the last. With " ", the two lines above give "Total amount", 12 characters instead of 11; with the default they still give "Totalamount". Three lines "a", "b", "c" with "|" give "a|b|c". A null separator behaves like the empty one, since StringBuilder.Append ignores a null string. The length recorded on the object probably comes from the same builder, in which case it counts the separators too. The comment above the loop says there is no separator, so it has to change as well.

One limit remains: the table translator makes a fresh context for each cell with the four-argument constructor, so wrapped cell text keeps joining directly even when the page asks for a separator. Passing the value on is a follow-up there. A test should pin the default output, the two-line case with a space, and the absence of a leading or trailing separator.

@@ -413,12 +413,14 @@
 								// wrapped box as its bounds.
 								int lines = splitText.Length;
 
-								// Wrapped lines are concatenated with no separator, and the object
-								// keeps the full box.
+								// Wrapped lines are joined with the context's separator, which is
+								// empty by default, and the object keeps the full box.
 								StringBuilder text2 = new StringBuilder();
 
 								for(int i = 0; i < lines; i++)
 								{
+									if (i > 0)
+										text2.Append(handlerContext.lineSeparator);
 									text2.Append(splitText[i]);
 								}
 								
@@ -562,6 +564,16 @@
 				this.pageObjectOffset = pageObjectOffset;
 			}
 
+			public HandlerContext(DataDynamics.ActiveReports.Document.Page currentPage,
+				System.Drawing.Graphics referenceGraphics,
+				System.Drawing.StringFormat stringFormat,
+				System.Drawing.PointF pageObjectOffset,
+				string lineSeparator)
+				: this(currentPage, referenceGraphics, stringFormat, pageObjectOffset)
+			{
+				this.lineSeparator = lineSeparator;
+			}
+
 			#endregion
 
 			#region | Public Fields |
@@ -577,6 +589,11 @@
 			public readonly System.Drawing.StringFormat stringFormat;
 
 			public readonly System.Drawing.PointF pageObjectOffset;
+
+			/// <summary>
+			/// Placed between the lines of wrapped text when they are joined into one value.
+			/// </summary>
+			public readonly string lineSeparator = string.Empty;
 			#endregion
 		}
 
